The connector and element walks in ConnectorHelper always run until the connected network ends. A caller who wants only the run up to a valve, a tee or a piece of equipment has to gather everything and cut it down afterwards, when the order of connection is already lost. Let callers of all three Recursion walks say which elements end the run. Such an element is listed, even if it has only one connector, but nothing beyond it is reached through it. The starting element never ends the run, the element marked by con1 stays skipped, and existing calls keep their results.

The three Recursion walks take a starting point and a list, one of them also takes con1, and nothing else. Once started, the only things that hold them back are the network itself, con1's owner in the walk that takes con1, and what is already in the list: the connector walks return on an unconnected connector or an empty conR and skip owners whose ids are in walked, and the element walk skips ids already in eleList. A caller has no way to say that the run of interest ends at a particular element.

Filtering the result later does not make up for this. The lists are flat, so once a valve and the pipes behind it are both in there, nothing says which pipes lie behind it. The caller would have to walk the connectors again to find out. The decision belongs at the moment the walk crosses from one element to the next, because only there is it known that an element is about to be entered.

I want the caller to describe the boundary with a predicate on Element. An ElementId or a set of ids would serve the case where the valve is known beforehand, but not "the first tee" or "any family instance of this category", and a predicate covers the id case as well. A depth limit is another option, but a number of steps means little to somebody looking at a pipe run.

The meaning I settle on is that a matching element is included but not passed. Leaving it out would hide where the run ended, and a caller who does not want it can remove it with the same predicate. The starting element is not tested when the walk begins. Someone who starts at a tee and stops at tees plainly wants the run to the next one, not a list holding only the start.

In the connector walks the natural-looking place for the test is the loop over conR, next to the walked check. That would be wrong for equipment with a single connector. The comment in the first walk says it outright: a pipe end joined to a one-connector cap gives an empty conR, so the loop never sees the cap and the cap is never added. Terminals and equipment are probably among the most common boundaries, and they would silently go missing. So I test the owner of the joined connector right after ReturnConnectedCon, before ReturnBackCons is asked for the far ends.

Take pipe A with id 1, valve B with id 2 and pipe C with id 3 in a row, with C's far end open, and start from the end of A that touches B with an empty list. Today A is added, the far end of B is followed, B is added, the far end of C is followed, C is added, and the open end returns, which gives A, B, C. With a predicate that matches id 2, A is added, the crossing finds B, B is added and the call returns, which gives A, B. Without a predicate the result is still A, B, C.

The second example is pipe A joined to a terminal T that has one connector. Today the list ends up as A alone, because conR is empty. With a predicate matching T the list becomes A, T. With no predicate, or one that does not match T, it stays A, so the existing treatment of caps does not shift for anyone who asks for nothing new. The comment about the cap does need a qualification, since it would otherwise claim that the cap is never added at all.

The walk that takes con1 needs one more condition. It never follows far ends whose owner is con1's owner, so that element is something the caller has asked to keep out of the walk. If the predicate happens to match it, adding it as a boundary would slip it into the list by another door. I therefore return at that crossing, as for any match, but add the owner only when its id differs from con1.Owner.Id. When con and con1 are the same connector, the owner is already in the list anyway.

A ring of elements can reach the same boundary from two sides. In the connector walks the boundary goes through the same list.Contains check that guards con.Owner, so the second arrival adds nothing. In the element walk the existing eleList.Contains check on connectedElement.Id comes before the predicate, so a listed boundary is neither added nor tested again. Coming back to a starting element that matches is harmless too, as it is already listed and its far ends would have been skipped.

Compatibility decides the shape of the signatures. The program calls the element walk with a ref list, the connector walk with a ref list, and the con1 walk with the same start connector in both positions. I keep those three signatures and let each forward a null predicate to a fuller overload. An optional parameter would also compile for these calls, but it changes the method signature that already built assemblies bind to. Passing null means every crossing behaves as it does now, and the predicate must be handed on in each recursive call, otherwise the boundary would hold only for the first step.

The element walk differs slightly, because it adds the id of ele on entry. For a boundary I add the id at the crossing and do not recurse, which leaves its connectors unvisited. Starting from A in the first example it yields 1, 2, 3 today and 1, 2 with the predicate. No single-connector trouble arises here, because the walk enters connectedElement directly and does not go through its far ends.

Tests should pin down the A, B, C row for all three walks, with and without a predicate. They should also cover the one-connector terminal in the connector walks, a start that itself matches the predicate, a con1 owner that matches but is not yet listed, and a ring where one boundary is met from both sides and must appear once. A tee with the boundary on one branch is worth having as well, since the other branch must still be followed to its end.

@@ -7,6 +7,7 @@
  * id list. Each walk relies on the caller's list to avoid re-entering elements, so that list must
  * persist across the recursive calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -104,19 +105,37 @@
         /// connector only adds its owner.
         /// </summary>
         public static void Recursion(Connector con, ref IList<Element> list) {
+            Recursion(con, ref list, null);
+        }
+        /// <summary>
+        /// Same walk as above, but it ends at every element that stopAt accepts. Such an element
+        /// is added to the list and its far ends are not followed, while other branches go on.
+        /// The owner of the starting connector is always walked from, even if stopAt accepts it.
+        /// </summary>
+        /// <param name="con">connector the walk starts from</param>
+        /// <param name="list">receives the elements, each once</param>
+        /// <param name="stopAt">tells which elements end the run; null walks the whole network</param>
+        public static void Recursion(Connector con, ref IList<Element> list, Func<Element, bool> stopAt) {
             List<Connector> conR = null;
             if (con.IsConnected) {
                 if (!list.Contains(con.Owner)) list.Add(con.Owner);
+                Connector joined = ReturnConnectedCon(con);
+                // The test comes before the far ends are looked up, so that a stopping element
+                // with a single connector, such as a terminal, is listed as well.
+                if (joined != null && stopAt != null && stopAt(joined.Owner)) {
+                    if (!list.Contains(joined.Owner)) list.Add(joined.Owner);
+                    return;
+                }
                 // If no joined End or Curve connector is found, the null-conditional chain yields
                 // an empty list and the walk stops here.
-                conR = ReturnConnectedCon(con)?.ReturnBackCons() ?? new List<Connector>();
+                conR = joined?.ReturnBackCons() ?? new List<Connector>();
             } else {
                 if (!list.Contains(con.Owner)) list.Add(con.Owner);
                 return;
             }
             // Example: a pipe end joined to a one-connector cap gives an empty conR, so the cap
-            // itself is never added, because owners are added only when a call starts from one of
-            // their connectors.
+            // itself is never added unless stopAt accepted it above, because all other owners are
+            // added only when a call starts from one of their connectors.
             if (conR.Count < 1) { return; } else {
                 // The ids are taken once before the loop, so elements added by earlier calls in
                 // this loop are missing from walked. The Contains check on list keeps those
@@ -124,7 +143,7 @@
                 var walked = list.ToIdList();
                 foreach (var item in conR) {
                     if (!walked.Contains(item.Owner.Id))
-                        Recursion(item, ref list);
+                        Recursion(item, ref list, stopAt);
                 }
             }
         }
@@ -133,10 +152,29 @@
         /// element the walk must not re-enter.
         /// </summary>
         public static void Recursion(Connector con, ref Connector con1, ref IList<Element> list) {
+            Recursion(con, ref con1, ref list, null);
+        }
+        /// <summary>
+        /// Same walk as above, but it ends at every element that stopAt accepts. Such an element
+        /// is added to the list and its far ends are not followed. The owner of the starting
+        /// connector is always walked from, even if stopAt accepts it.
+        /// </summary>
+        /// <param name="con">connector the walk starts from</param>
+        /// <param name="con1">connector whose owner the walk must not re-enter</param>
+        /// <param name="list">receives the elements, each once</param>
+        /// <param name="stopAt">tells which elements end the run; null walks the whole network</param>
+        public static void Recursion(Connector con, ref Connector con1, ref IList<Element> list, Func<Element, bool> stopAt) {
             List<Connector> conR = new List<Connector>();
             if (con.IsConnected) {
                 if (!list.Contains(con.Owner)) list.Add(con.Owner);
-                conR = ReturnConnectedCon(con)?.ReturnBackCons() ?? new List<Connector>();
+                Connector joined = ReturnConnectedCon(con);
+                if (joined != null && stopAt != null && stopAt(joined.Owner)) {
+                    // con1's owner stays skipped, so it is not listed as a stopping element either.
+                    if (joined.Owner.Id != con1.Owner.Id && !list.Contains(joined.Owner))
+                        list.Add(joined.Owner);
+                    return;
+                }
+                conR = joined?.ReturnBackCons() ?? new List<Connector>();
             } else {
                 if (!list.Contains(con.Owner)) list.Add(con.Owner);
                 return;
@@ -147,7 +185,7 @@
                     // con1 is never reassigned, so every nested call compares against the same
                     // owner.
                     if (item.Owner.Id != con1.Owner.Id && !walked.Contains(item.Owner.Id))
-                        Recursion(item, ref con1, ref list);
+                        Recursion(item, ref con1, ref list, stopAt);
                 }
             }
         }
@@ -158,6 +196,17 @@
         /// connected elements from recursing forever.
         /// </summary>
         public static void Recursion(Element ele, ref IList<ElementId> eleList) {
+            Recursion(ele, ref eleList, null);
+        }
+        /// <summary>
+        /// Same walk as above, but it ends at every element that stopAt accepts. The id of such an
+        /// element is added and its connectors are not visited. The starting element is always
+        /// walked from, even if stopAt accepts it.
+        /// </summary>
+        /// <param name="ele">element the walk starts from</param>
+        /// <param name="eleList">receives the element ids</param>
+        /// <param name="stopAt">tells which elements end the run; null walks the whole network</param>
+        public static void Recursion(Element ele, ref IList<ElementId> eleList, Func<Element, bool> stopAt) {
             ConnectorManager cm = null;
             eleList.Add(ele.Id);
             if (ele is MEPCurve) {
@@ -187,7 +236,10 @@
                         connectedElement = conConed.Owner;
                     } else continue;
                     if (!eleList.Contains(connectedElement.Id)) {
-                        Recursion(connectedElement, ref eleList);
+                        if (stopAt != null && stopAt(connectedElement))
+                            eleList.Add(connectedElement.Id);
+                        else
+                            Recursion(connectedElement, ref eleList, stopAt);
                     } else continue;
                 } else continue;
             }
